RenderableMultiText states several of its rules more than once. Both GetFontMagnification and RenderAll take the absolute transform scales themselves. GetRenderRect spells out the alignment anchoring twice as nested ternaries, once per axis. IntersectsWith checks visibility through an inverted flag whose name says the opposite of what it holds. RenderAll casts an already typed format three times. The TextEntry copy constructor repeats every field assignment of the main constructor. I want each rule written once so the layout math and the hit test are easier to read and cannot drift apart. Drawing, hit testing and cloning must behave exactly as they do today.

The class has two jobs: draw text entries and remember their bounds for hit testing. The math behind both is small, but it is written out in several places. GetFontMagnification divides Math.Abs(this.transform.ScaleX) and Math.Abs(this.transform.ScaleY) by the reference sizes. RenderAll then computes the same two absolute values into its own magH and magV locals, and uses them only to pick the entry width by angle. The names collide as well. In GetFontMagnification, magH is a ratio to 340. In RenderAll, magH is a raw scale. Anyone reading both methods has to notice that the same name means two different things.

I want the scale magnitude taken in one place. Two private read-only properties, HorizontalScale and VerticalScale, will return Math.Abs of ScaleX and ScaleY. GetFontMagnification will divide those properties by criterionalGraphWidth and criterionalGraphHeight. The example in its comment still holds: ScaleX 680 and ScaleY -160 give 2 and 1, the minimum is 1, and a 7-point font stays 7 points.

The angle rule in RenderAll becomes a small helper, GetScaledWidth(entry). It multiplies entry.Width by VerticalScale when the angle is exactly 90 or 270, and by HorizontalScale otherwise. The comment that explains this rule moves with it, example included: width 0.5 with ScaleY 200, or ScaleY -200 since the magnitude is taken, gives 100 units both today and afterwards. An entry at 45 degrees uses the horizontal scale in both versions. So does an entry at -90, because the comparison is exact and I keep it exact. Widening the rule to cover negative or wrapped angles would change which bounds get recorded, and that is not a refactor. The product is entry.Width times the same float as before, so the width is bit-identical. The magH and magV locals in RenderAll then have no readers and go away.

RenderAll also casts entry.Format to StringFormat three times: twice for GetRenderRect and once for DrawString. The Format property is already typed as StringFormat, so the casts do nothing. I will read the format into a local once per entry and pass that local everywhere. The getter just returns the stored field, so reading it once or three times yields the same object. The narrowed rect still feeds NormalizeBounds, and the layout rect built from width / widthExpansion still feeds DrawString, so the split between recorded bounds and drawing room stays as it is.

GetRenderRect is the clearest duplication. The horizontal and vertical offsets are the same three-way nested ternary, once over format.Alignment with width and once over format.LineAlignment with height. Each ends in a fallback of 0.0f for a value that is none of Near, Center or Far. I will move that rule into a static AnchorOffset(alignment, size) that switches on StringAlignment. Center returns -size / 2.0f, Far returns -size, and everything else returns 0.0f. That default covers both Near and any out-of-range value, exactly as the final 0.0f branch does now. GetRenderRect then builds the rectangle from two calls.

The documented example still comes out the same. Width 100 and height 12 with Center horizontally and Far vertically gives left -50 and top -12, so (-50, -12, 100, 12). A Near/Near format with width 30 and height 10 gives (0, 0, 30, 10) before and after.

I prefer a switch in the helper to keeping the ternaries and merely naming them. The ternaries call Equals on a boxed enum, while a switch compares directly and reads as the table it really is. A lookup array indexed by the enum value would work too. It would, however, rely on the numeric values of StringAlignment and would need a guard for out-of-range values that the switch default already handles.

IntersectsWith starts with a flag named entriesVisible. It is set to true and then and-ed with !entry.Visible for every entry, so it actually means "no entry is visible". The following if returns false when that flag is true, and the trailing comment has to explain the inversion. I will replace this with a private HasVisibleEntry that returns true at the first visible entry and false otherwise, and IntersectsWith will return false when it says no.

The results match in every case. An empty list leaves today's flag true, so the method returns false. HasVisibleEntry on an empty list returns false, and the method again returns false. Two invisible entries give false both ways. One invisible and one visible entry give a false flag today, so the method goes on to the bounds loop; the helper returns true and the method also goes on. The helper stops at the first visible entry instead of walking the whole list. The Visible getter only returns a field, so nothing observable depends on the full walk.

The summary above IntersectsWith currently says an empty list "leaves the flag true". There will be no flag, so that sentence becomes false. I will reword it to say that an empty list has no visible entry and returns false. The note about an empty entriesBounds before the first RenderAll is still correct and stays.

The last repeat is in TextEntry. The private copy constructor assigns all nine fields one by one, mirroring the public constructor. The only difference is that it copies visible from the original, while the public constructor forces it to true. I will chain the copy constructor to the public one, passing org's text, location, width, color, fontSize, fontName, angle and format, and then assign this.visible from org.visible in the body. The chained constructor briefly sets visible to true before the body overwrites it, and nothing can observe that. The format is passed straight through to the constructor's plain field assignment, not through the cloning setter. Clone therefore still shares the StringFormat with the original, and the summary on TextEntry stays accurate. Keeping the copy constructor at all, instead of calling the public one from Clone, keeps the private/public split as it is today.

None of this touches a name that other code uses. GetFontMagnification, AddTextRange, RemoveTextRange, CanCreateGraphics, CreateGraphics, Transform, Imitate and the TextEntry constructor keep their signatures. The axis formatters, the plane code and the test subclass will keep compiling and get the same values. The new members are private or, in the case of AnchorOffset, private static, so they add nothing to the public surface. A subclass that happens to declare a member with one of these names would only hide it, which is probably harmless, but I still want to check the test subclass when I build.

I am deliberately leaving out the canvas-size assignments. AssignRenderingStack, RemoveRenderingStack and Update each set canvasSize in similar ways, and routing the first two through Update looks tempting. However, AssignRenderingStack currently dereferences control.Size directly and would throw if the stack had no canvas, whereas Update would fall back to the dummy size. That is a behaviour change, not a simplification.

A test should pin down the pieces that move. For alignment anchoring, it should drive RenderAll through a test subclass with a known transform and assert the recorded bounds for Near, Center and Far formats. It should show that an entry at 90 degrees uses the vertical scale while one at 45 does not. For the hit test, it should confirm that IntersectsWith returns false for an empty list and for an all-invisible list, and true once a visible entry has been rendered over the queried rectangle. It should also confirm that a cloned TextEntry keeps Visible false when the original was hidden, and that it shares the original's Format instance.

@@ -95,17 +95,25 @@
 		}
 
 		/// <summary>
-		/// An empty entry list leaves the flag true and returns false. Before the first RenderAll,
+		/// True as soon as one entry is visible; an empty entry list has none.
+		/// </summary>
+		private bool HasVisibleEntry()
+		{
+			foreach(TextEntry entry in entries){
+				if(entry.Visible)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An empty entry list has no visible entry and returns false. Before the first RenderAll,
 		/// entriesBounds is empty, so the result is also false.
 		/// </summary>
 		bool IRender.IntersectsWith(RectangleF rect)
 		{
-			bool entriesVisible = true;
-			foreach(TextEntry entry in entries){
-				entriesVisible &= !entry.Visible;
-			}
-
-			if(entriesVisible)
+			if(!HasVisibleEntry())
 				return false;				//  all entries are invisible
 
 
@@ -185,10 +193,40 @@
 		{
 			// Example: ScaleX 680 and ScaleY -160 give magH 2 and magV 1. The result is 1, so a
 			// 7-point font stays 7 points.
-			float magH = Math.Abs(this.transform.ScaleX) / criterionalGraphWidth;
-			float magV = Math.Abs(this.transform.ScaleY) / criterionalGraphHeight;
+			float magH = HorizontalScale / criterionalGraphWidth;
+			float magV = VerticalScale / criterionalGraphHeight;
 
 			return Math.Min(magH, magV);
+		}
+
+		/// <summary>
+		/// Magnitude of the transform's horizontal scale; a flipped axis counts like an unflipped one.
+		/// </summary>
+		private float HorizontalScale
+		{
+			get{
+				return Math.Abs(this.transform.ScaleX);
+			}
+		}
+
+		/// <summary>
+		/// Magnitude of the transform's vertical scale; a flipped axis counts like an unflipped one.
+		/// </summary>
+		private float VerticalScale
+		{
+			get{
+				return Math.Abs(this.transform.ScaleY);
+			}
+		}
+
+		/// <summary>
+		/// At 90 or 270 degrees the text runs along the vertical axis, so its width scales with
+		/// ScaleY. For example, width 0.5 with ScaleY 200 gives 100 units.
+		/// </summary>
+		private float GetScaledWidth(TextEntry entry)
+		{
+			bool vertical = entry.Angle == 90 || entry.Angle == 270;
+			return entry.Width * (vertical ? VerticalScale : HorizontalScale);
 		}
 
 		public void Update() 
@@ -223,8 +261,6 @@
 				Matrix clonedMatrix = g.Transform;
 				try {
 					
-					float magH = Math.Abs(this.transform.ScaleX);
-					float magV = Math.Abs(this.transform.ScaleY);
 					float height = font.GetHeight(g);
 
 					// Bounds are rebuilt on every render. Skipped invisible entries add nothing,
@@ -246,11 +282,9 @@
 							ApplyTransform(entry, localMatrix);
 							g.Transform = localMatrix;
 			
-							// At 90 or 270 degrees the text runs along the vertical axis, so its
-							// width scales with ScaleY. For example, width 0.5 with ScaleY 200
-							// gives 100 units.
-							float width  = (entry.Angle == 90 || entry.Angle == 270) ? entry.Width * magV : entry.Width * magH;
-							RectangleF rect = GetRenderRect(width, height, (StringFormat)entry.Format);
+							StringFormat format = entry.Format;
+							float width  = GetScaledWidth(entry);
+							RectangleF rect = GetRenderRect(width, height, format);
 							
 							// The bounds use the narrowed width rect, not the wider layout rect
 							// used for drawing.
@@ -259,11 +293,11 @@
 							brush.Color = entry.Color;
 							// libgdiplus lays the text out at its unnarrowed width, so the text
 							// gets the room its narrowed glyphs would need; the anchor stays.
-							RectangleF layout = GetRenderRect(width / widthExpansion, height, (StringFormat)entry.Format);
+							RectangleF layout = GetRenderRect(width / widthExpansion, height, format);
 							// Drawing failures are swallowed so the remaining entries still
 							// render; this entry's bounds are already recorded.
 							try {
-								g.DrawString(entry.Text, font, brush, layout, (StringFormat)entry.Format);
+								g.DrawString(entry.Text, font, brush, layout, format);
 							} catch {}
 						} finally {
 							if(localMatrix != null) localMatrix.Dispose();
@@ -323,16 +357,26 @@
 		/// </summary>
 		private RectangleF GetRenderRect(float width, float height, StringFormat format)
 		{
-			float left = format.Alignment.Equals(StringAlignment.Near) ? 
-							0.0f : (format.Alignment.Equals(StringAlignment.Center) ?
-										-width / 2.0f : (format.Alignment.Equals(StringAlignment.Far) ?
-															-width : 0.0f));
-
-			float top  = format.LineAlignment.Equals(StringAlignment.Near) ? 
-							0.0f : (format.LineAlignment.Equals(StringAlignment.Center) ?
-										-height / 2.0f : (format.LineAlignment.Equals(StringAlignment.Far) ?
-															-height : 0.0f));
+			float left = AnchorOffset(format.Alignment, width);
+			float top  = AnchorOffset(format.LineAlignment, height);
+
 			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Offset of the rect's leading edge from the anchor along one axis: Center gives minus
+		/// half the size, Far gives minus the full size, Near and anything else give 0.
+		/// </summary>
+		private static float AnchorOffset(StringAlignment alignment, float size)
+		{
+			switch(alignment){
+				case StringAlignment.Center:
+					return -size / 2.0f;
+				case StringAlignment.Far:
+					return -size;
+				default:
+					return 0.0f;
+			}
 		}
 
 		#endregion
@@ -360,16 +404,9 @@
 			}
 
 			private TextEntry(TextEntry org)
-			{
-				this.text		= org.text;
-				this.location	= org.location;
-				this.width		= org.width;
-				this.color		= org.color;
-				this.fontSize	= org.fontSize;
-				this.fontName	= org.fontName;
-				this.angle		= org.angle;
+				: this(org.text, org.location, org.width, org.color, org.fontSize, org.fontName, org.angle, org.format)
+			{
 				this.visible	= org.visible;
-				this.format		= org.format;
 			}
 
 			public object Clone()
